The activities set hands out update activities only one kind at a time: templates, certificates, post server, tax departments and SONO. Code that wants a full update has to know every kind and ask for each, so a forgotten or newly added kind is silently left out. Offer a way to obtain all update activities for a given mode in one request, without breaking existing implementations or callers.

The update region of the interface starts with the templates activity, and each further kind of update has its own getter beside it. That suits a caller who wants one particular update. A caller who wants everything refreshed has to spell out all five getters, and nothing says that those five make up the complete set. If a sixth kind appears later, the compiler gives no hint to such a caller and the new update simply never runs there. The knowledge of what a full update consists of belongs next to the declarations, not in whoever consumes them.

The obvious step is another member on ITaxActivitiesSet, but TaxActivitiesSet implements this interface, so a new member would stop it compiling until it is changed too. A default body inside the interface needs a newer language version than this project probably uses. The combined result also needs nothing from an implementation beyond the getters that already exist. So I prefer an extension method, GetUpdateActivities, in a static class in the same namespace. Code that already imports the namespace to use the interface sees it immediately, and because it goes through the interface, an implementation's own getters are still the ones called.

The method takes the mode plus the templates directory and the cache file, since the templates getter needs those two and the others need only the mode. Take some mode m, the directory "T" and the cache file "c". Today the caller makes five separate calls and gathers the results. With the new method, a single call returns a list of five items: the first comes from GetUpdateTemplatesActivity(m, "T", "c"), followed by certificates, post server, tax departments and SONO, each created with m. If a caller leaves out the SONO call today, it gets four activities and no warning; with the combined request that slip is not possible.

I return a filled list rather than yielding items lazily. With a lazy sequence, counting the items and then walking them would create every activity twice, which is surprising when the caller keeps references to them. The method only creates the activities. Running them, reporting progress and deciding whether to continue after a failure stay with the caller, because those choices depend on where the update is started. The arguments are passed on untouched, so any checking of the directory or the cache file remains the job of the templates getter. An exception from any getter reaches the caller, and no partial list is returned.

The list still has to be kept complete by hand, so I put a short comment at the head of the update region pointing to the method that must be extended with each new kind. A test with a stub set should pin down that each of the five getters is called exactly once, that the same mode reaches all of them, that the directory and cache file reach the templates getter in the right order, and that the result keeps the documented order.

@@ -156,6 +156,9 @@
 
         #region Обновления
 
+        // Каждый вид обновления, объявленный в этом регионе, должен входить и в полный набор,
+        // который собирает TaxActivitiesSetExtensions.GetUpdateActivities.
+
         /// <summary>
         /// Получить активность обновления шаблонов
         /// </summary>
@@ -387,4 +390,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Расширения набора активностей для НО
+	/// </summary>
+	public static class TaxActivitiesSetExtensions
+	{
+		/// <summary>
+		/// Получить активности всех видов обновления.
+		/// Активности только создаются, их запуск остаётся за вызывающим кодом.
+		/// </summary>
+		/// <param name="activitiesSet">Набор активностей.</param>
+		/// <param name="mode">Режим обновления, общий для всех активностей.</param>
+		/// <param name="templatesDir">Каталог шаблонов.</param>
+		/// <param name="cacheFile">Кэш-файл шаблонов.</param>
+		/// <returns>Активности в порядке: шаблоны, сертификаты, почтовый сервер, ИФНС, СОНО.</returns>
+		public static IList<IUpdateActivity> GetUpdateActivities(this ITaxActivitiesSet activitiesSet,
+			UpdateMode mode, string templatesDir, string cacheFile)
+		{
+			return new List<IUpdateActivity>
+			{
+				activitiesSet.GetUpdateTemplatesActivity(mode, templatesDir, cacheFile),
+				activitiesSet.GetUpdateCertificatesActivity(mode),
+				activitiesSet.GetUpdatePostServerActivity(mode),
+				activitiesSet.GetUpdateTaxDepartmentsActivity(mode),
+				activitiesSet.GetUpdateSonoActivity(mode)
+			};
+		}
+	}
 }
